The example host prints what the screen shows at marked frames, but nothing checks that printout. A session can only be judged by reading its output, and a run whose login screen never turned into a match still exits with 0. I want a session to be able to say, for a given frame, which printed lines must be on screen. Any that are missing should be reported, and the run should end with a distinct nonzero exit code. Sessions without such lines must run and print exactly as they do now. This would let the example serve as a self-checking smoke test.

Today the host reads three kinds of session line. An `interval` line sets the frame length. A `mark` line names a frame to print. A `click` line names a button to press at a frame. Each line is split into at most three parts, and any other line is silently ignored. The loop runs until it reaches `marks.Keys.Max()`. At each frame it runs the click first and then the print; after the loop it stops the server and returns 0. The only other exit is 1 for a login that never happens. Nothing compares the printout with anything, so a broken run and a good run differ only in text that someone has to read.

The missing piece is an assertion that lives in the session itself. The natural form is a fourth line kind, `N expect <line>`, where `<line>` is exactly what the printout shows at frame N without its two-space indent. For example, `40 expect text Panel/Title: Welcome` or `40 expect window Panel`. Splitting into three parts already keeps spaces in the third part, as it does for labels, so the expected text arrives whole and needs no new parsing rule. The server is also built from the session path and probably skips lines it does not understand, just as it must already skip mark and click lines. That still has to be checked, but the verb is new, so no existing meaning changes.

Comparing against the printout needs the printout as data. Right now Print builds each line and hands it straight to `Console.WriteLine`, with the indent baked into the string. I will split that into two methods. `Shown` collects the body lines, without the indent, into a list. `Print` writes the header and then each collected line with `"  "` in front. The format strings stay the same apart from their leading spaces, so a mark prints character for character as before. A third method, `Check`, takes the expected lines for a frame, calls `Shown`, and reports each expected line that is not in the list. It returns how many were missing.

I considered matching expectations by substring, or comparing against text captured from the console. Exact whole-line matching on the list is simpler and stricter. A prefix such as `window Pan` cannot accidentally pass. It also uses the same text a reader sees, so an expectation can be copied straight out of a previous printout. Capturing the console would tie the check to output redirection, and the test already drives `Main` through reflection and may redirect output itself.

Marks and clicks keep "a repeated frame keeps the later line". Expectations should not follow that rule. Several lines are naturally expected at one frame, for example a title and a window. So expectations go into a `Dictionary<int, List<string>>`, and every line for a frame is kept in file order. The parsing comment says the later line wins, so I will narrow it to marks and clicks and state the different rule for expect lines.

An expectation need not sit on a marked frame. `Check` computes `Shown` itself, so an expect line at a frame without a mark checks the screen silently and prints only misses. When both exist on one frame, the print runs first and the check second. Nothing steps the host between them, so both see the same state. Clicks still run before both, so a check sees what a click's handler changed, as the print does.

The loop bound has to include expectations. Otherwise an expect line after the last mark would never be reached. I will compute the end once as `marks.Keys.Concat(expects.Keys).Max()`. Today the bound is evaluated on every pass, but the dictionaries never change after parsing, so computing it once behaves the same. With neither mark nor expect lines, Max still throws on an empty sequence. The comment above the loop says that for marks alone, so I will widen it to both.

For the exit code, I will keep a running count of misses. After `server.Stop()`, if the count is above zero, the host writes a one-line summary and returns 2. Code 1 already means "login failed", and 0 must stay the success code. Returning 2 keeps the three outcomes apart for a script or test that looks only at the code. Stopping the server before returning matters, because the early `return 1` path skips `Stop`, and I do not want a second path that leaks it.

Here is a first example: a session with `interval 50`, `40 mark after login` and `40 expect window Panel`. Under the present lines the expect line matches no branch and is dropped. The loop runs to 40, prints the mark, and returns 0 whatever the screen shows. Under the new lines the loop still ends at 40 and the mark prints the same. Then the check runs. If `window Panel` is among the shown lines, nothing more is written and the result is 0. If not, the host writes `  expected at frame 40: window Panel`, stops the server, writes `1 expectation(s) not met`, and returns 2.

Here is a second example: the same session with `60 expect player alice at (0.0, 0.0) clip idle balls 0 score 0 rank 1 alive` added and no mark past 40. Today the run stops at frame 40. With the change it runs on to frame 60 and checks the player line there without printing a block. The numbers must be written as the `0.0` format prints them, because matching is exact.

There are some edge cases. Session lines are trimmed before splitting, so an expected line cannot end in a space. A shown text that ends in a space can therefore never be matched. That is acceptable, and the matching rule makes it plain. Text with newlines is already flattened to spaces in the shown line, so expectations use spaces too. An expect line with no text after the verb has only two parts and is ignored like any malformed line. A frame number that does not parse throws, as it already does for marks and clicks.

The existing test loads `Program` and invokes `Main` through reflection. For its session, which probably has no expect lines, the output and the 0 result stay as they are. A new test should pin down three things. A session whose expectation holds returns 0 and prints nothing extra. A session with a wrong expectation returns 2 and names the frame and line. An expectation placed after the last mark still runs, which shows that the loop bound now covers expect frames.

@@ -1,6 +1,7 @@
 // The host's part, done as the engine would: the game server stand-in started with a session, the
 // screen and camera, the scene roots the code finds by name, and the frame loop. The game itself
-// starts from GameStart. At each frame the session marks, it prints what the screen shows.
+// starts from GameStart. At each frame the session marks, it prints what the screen shows, and at
+// each frame the session expects lines for, it checks that the screen shows them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,15 +26,24 @@
         int interval = 50;
         SortedDictionary<int, string> marks = new SortedDictionary<int, string>();
         Dictionary<int, string> clicks = new Dictionary<int, string>();
+        Dictionary<int, List<string>> expects = new Dictionary<int, List<string>>();
         foreach (string line in File.ReadAllLines(session))
         {
             // Splitting into at most three parts keeps spaces in a label: "40 mark after login"
-            // gives 40, mark, "after login". Blank lines match nothing, and a repeated frame keeps
-            // the later line.
+            // gives 40, mark, "after login". Blank lines match nothing, and for marks and clicks a
+            // repeated frame keeps the later line. Every expect line of a frame counts, in file
+            // order: "40 expect window Panel" asks that the frame 40 printout hold "window Panel".
             string[] p = line.Trim().Split(' ', 3);
             if (p[0] == "interval") interval = int.Parse(p[1]);
             else if (p.Length == 3 && p[1] == "mark") marks[int.Parse(p[0])] = p[2];
             else if (p.Length == 3 && p[1] == "click") clicks[int.Parse(p[0])] = p[2];
+            else if (p.Length == 3 && p[1] == "expect")
+            {
+                List<string> list;
+                int at = int.Parse(p[0]);
+                if (!expects.TryGetValue(at, out list)) expects[at] = list = new List<string>();
+                list.Add(p[2]);
+            }
         }
         // The port that the server's Start returns is handed to the client service.
         GameServer.Server server = new GameServer.Server(session) { port = 0 };
@@ -49,8 +59,11 @@
         Stopwatch clock = null;
         int frame = 0;
         DateTime giveUp = DateTime.Now.AddSeconds(10);
-        // Runs to the highest marked frame; with no mark lines, Max throws.
-        while (frame < marks.Keys.Max())
+        // Runs to the highest marked or expected frame; with neither mark nor expect lines, Max
+        // throws.
+        int last = marks.Keys.Concat(expects.Keys).Max();
+        int failed = 0;
+        while (frame < last)
         {
             Host.Step(interval / 1000f);
             // Until the user context appears, no frame is counted and each pass sleeps one
@@ -75,8 +88,13 @@
             // changed at once.
             if (clicks.TryGetValue(frame, out label)) Click(label);
             if (marks.TryGetValue(frame, out label)) Print(label, frame);
+            // Expectations are checked after the print, against the same screen.
+            List<string> expected;
+            if (expects.TryGetValue(frame, out expected)) failed += Check(expected, frame);
         }
         server.Stop();
+        // Any unmet expectation ends the run with exit code 2, apart from a failed login's 1.
+        if (failed > 0) { Console.WriteLine(failed + " expectation(s) not met"); return 2; }
         return 0;
     }
 
@@ -94,6 +112,13 @@
     static void Print(string label, int frame)
     {
         Console.WriteLine("== " + label + " (frame " + frame + ")");
+        foreach (string line in Shown()) Console.WriteLine("  " + line);
+    }
+
+    /// <summary>What the screen shows, one entry per printed line, without the indent.</summary>
+    static List<string> Shown()
+    {
+        List<string> lines = new List<string>();
         foreach (string root in Roots)
         {
             // GameLayer's texts are left out; its players and items are printed below as their own
@@ -101,7 +126,7 @@
             if (root == "GameLayer") continue;
             foreach (Text text in GameObject.Find(root).GetComponentsInChildren<Text>())
                 if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
-                    Console.WriteLine("  text " + PathOf(text.transform) + ": " + text.text.Replace("\n", " "));
+                    lines.Add("text " + PathOf(text.transform) + ": " + text.text.Replace("\n", " "));
         }
         foreach (BattlePlayer p in GameManager.inst.players.Values)
         {
@@ -109,7 +134,7 @@
             // With no view object, the clip prints as "-"; alive or dead comes from the enabled
             // flag.
             UnityArmatureComponent arm = p.Player ? p.Player.GetComponent<UnityArmatureComponent>() : null;
-            Console.WriteLine(string.Format("  player {0} at ({1:0.0}, {2:0.0}) clip {3} balls {4} score {5} rank {6} {7}",
+            lines.Add(string.Format("player {0} at ({1:0.0}, {2:0.0}) clip {3} balls {4} score {5} rank {6} {7}",
                 p.userName, pos.x, pos.y, arm ? arm.animation.lastAnimationName : "-", p.userInfo.Update.BallNum,
                 p.userInfo.Update.Score, p.rank, p.enabled ? "alive" : "dead"));
         }
@@ -117,10 +142,28 @@
         // SceneItems and any background.
         foreach (Transform child in GameObject.Find("GameLayer").transform)
             if (child.gameObject.activeSelf && child.name != "container" && child.name != "SceneItems" && !child.GetComponent<BgControl>())
-                Console.WriteLine(string.Format("  item {0} at ({1:0.0}, {2:0.0})", child.name, child.localPosition.x, child.localPosition.y));
+                lines.Add(string.Format("item {0} at ({1:0.0}, {2:0.0})", child.name, child.localPosition.x, child.localPosition.y));
         foreach (string root in new[] { "WindowLayer", "PromptLayer" })
             foreach (Transform child in GameObject.Find(root).transform)
-                if (child.gameObject.activeSelf) Console.WriteLine("  window " + child.name);
+                if (child.gameObject.activeSelf) lines.Add("window " + child.name);
+        return lines;
+    }
+
+    /// <summary>
+    /// Reports each expected line the screen does not show as a whole line; returns how many are
+    /// missing.
+    /// </summary>
+    static int Check(List<string> expected, int frame)
+    {
+        List<string> shown = Shown();
+        int missing = 0;
+        foreach (string line in expected)
+            if (!shown.Contains(line))
+            {
+                Console.WriteLine("  expected at frame " + frame + ": " + line);
+                missing++;
+            }
+        return missing;
     }
 
     static string PathOf(Transform t)
